The inventory's only output is a bare "Pressed" on every click and the picked-up item's name. Nothing says which slot was clicked, whether an item was dropped or swapped, what an equip did to armor or damage, or why an item bounced back from a wearable slot. A missing player, a missing player component or an unhandled slot tag gives no hint at all, or only a bare exception later. We need click traces that name the slot and item, and that can be switched off. Setup problems and unexpected tags should always produce a clear warning.

Today the inventory's only diagnostics are two `print` calls in `Slot`. The first writes "Pressed" on every click, whatever state the inventory is in. The second writes the picked-up item's name, with no slot and no hint that a pick-up happened. Anyone reading the console after a confused session sees a column of "Pressed" lines with a few bare names in between. There is no way to rebuild which item went where.

The worst gaps are in `WearableSlot`. An item whose tag does not match the slot goes through the last branch. It is put back at `lastSlotPos` under `lastSlot` and `movingItem` is cleared, and nothing is logged. To a player this looks like the click was ignored. To a developer it looks the same, unless they already know that tags decide acceptance.

Equipping is silent too. The Chest case sets `playerStats.armorStrength` and the Sword case sets `playerAttack.damage`. The Ring, Shield and Helmet cases accept the item and do nothing. No message reports the new strength or says that a ring has no effect yet. The unequip branch resets armor or damage to 0 on every click while not carrying, even when the slot is empty, and it is just as quiet about that.

Both switches also lack a `default`. A wearable slot whose tag is none of the five handled names still calls `Slot(slot)`, so the item moves in or out with no stat change and no complaint. A warning belongs there.

Setup is the last gap. `Start` calls `GameObject.FindGameObjectWithTag("Player")` twice and chains `GetComponent` onto each result. When nothing carries the tag, the result is a bare NullReferenceException in `Start`. When the player exists but lacks `PlayerAttack` or `PlayerStats`, `Start` succeeds, and the failure shows up much later as a null reference on the first chest or sword click.

My plan is two small private helpers. `Log` prefixes "[Inventory] " and passes the component as the log context, so clicking the console entry selects the inventory object. It writes only while a new public `verboseLogging` field is true. `Warn` writes a warning with the same prefix and context, and it always writes. The split matches the two kinds of message. Click traces are useful while building the UI and noisy afterwards. Misconfiguration should never be hidden.

The field defaults to true. The current prints always log, and a component created with `AddComponent<Inventory>()` keeps that behaviour without any extra setup. The obvious shortcut would be to make the two existing `print` calls more wordy. That leaves the swap, drop, consume, equip, unequip and reject paths silent, and those are exactly the paths where the state is hard to reason about.

The trace messages go where the state changes. On entry, `Slot` reports the slot name, its child count and what is being carried. It reads `movedChild.name` only when `movingItem` is true, because `movedChild` may be null before the first pick-up. The swap message is written right after the displaced child is reparented and before `lastSlot` is overwritten, so it names the slot the child really went back to. A drop message follows `movingItem = false`. A consume message follows `Consume()`, so it is not logged when that call throws. The pick-up message uses `movedChild.name` instead of reading `slot.GetChild(0)` again. A click on an empty slot while carrying nothing, today a no-op that prints only "Pressed", now says there was nothing to pick up.

In `WearableSlot`, the Chest and Sword cases log the item, the slot and the strength just applied. Ring, Shield and Helmet say the item is placed with no effect yet, and each `default` warns with the unhandled tag. The unequip branch says what it reset and whether the slot held anything. The reject branch names both tags and the slot the item was returned to. `lastSlot` is always set there, because `movingItem` only becomes true on a pick-up that assigns it.

`Start` now looks up the player once and keeps it in a local. When the lookup returns null, an error naming the missing "Player" tag is logged. The following `GetComponent` still throws as it does today, but the console now explains why. After the lookups, a missing `PlayerAttack` or `PlayerStats` produces a warning that says which kind of equip will fail. In the equip cases, a carried item lacking `Item` gets an error naming it, just before the existing `Equip` call fails the same way it does now. I am deliberately not turning these failures into early returns. That would change what the inventory does, for example leaving it visible when `Start` bails out, and this work is about making failures legible. I update the `Start` summary comment to mention the new reporting.

Two examples. Suppose slot "Slot1" holds "Potion" and nothing is carried, and the user clicks without shift. Today the console shows "Pressed" and then "Potion". Afterwards it shows "[Inventory] Clicked Slot1 (1 item(s)), carrying nothing" and then "[Inventory] Picked up Potion from Slot1". Now suppose the carried item is "IronChest" tagged Chest and it is dropped on a slot named "SwordSlot" tagged Sword. Today nothing is logged and the chest jumps back. Afterwards the console shows "[Inventory] Rejected IronChest (tagged Chest) for SwordSlot (tagged Sword); returned to Slot1", or whichever slot it came from.

Other code creates the component with `AddComponent<Inventory>()` and calls `Slot` and `WearableSlot` through button callbacks. It assigns fields such as `helmet`, `swordText`, `swordAnim` and `buyOptions`. None of those names, signatures or results change. The new public field has a default, so that setup needs nothing new. The tests elsewhere check that no object named "Inventory" exists, and logging does not affect that. A test should pin down four things: a mismatched wearable drop writes exactly one trace and still returns the item to its old slot; turning `verboseLogging` off silences the traces but not the unhandled-tag warning; a chest equip logs the same strength that lands in `armorStrength`; and an empty wearable slot click logs the reset with "empty".

@@ -21,16 +21,29 @@
 	public Text chestText, swordText;
 	PlayerAttack playerAttack;
 	PlayerStats playerStats;
+	// Traces every pick-up, drop, swap and equip; warnings and errors are logged regardless.
+	public bool verboseLogging = true;
 
 	/// <summary>
 	/// The default animator controllers are saved so that unequipping can restore them; the
-	/// inventory and buy options start hidden.
+	/// inventory and buy options start hidden. A missing player or player component is reported
+	/// here rather than on the first equip.
 	/// </summary>
 	void Start (){
 		chestController = chestAnim.runtimeAnimatorController;
 		swordController = swordAnim.runtimeAnimatorController;
-		playerAttack = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerAttack>();
-		playerStats = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerStats>();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if( player == null ){
+			Debug.LogError("[Inventory] No GameObject tagged \"Player\" was found; equipped items cannot change armor or damage.", this);
+		}
+		playerAttack = player.GetComponent<PlayerAttack>();
+		playerStats = player.GetComponent<PlayerStats>();
+		if( playerAttack == null ){
+			Warn("Player has no PlayerAttack component; equipping or removing a sword will fail.");
+		}
+		if( playerStats == null ){
+			Warn("Player has no PlayerStats component; equipping or removing a chest will fail.");
+		}
 		gameObject.SetActive(false);
 		buyOptions.SetActive(false);
 	}
@@ -43,8 +56,20 @@
 		}
 	}
 
+	// Per-click trace, only written while verboseLogging is on.
+	void Log(string message){
+		if( verboseLogging ){
+			Debug.Log("[Inventory] " + message, this);
+		}
+	}
+
+	// Misconfiguration or an unexpected tag; always written.
+	void Warn(string message){
+		Debug.LogWarning("[Inventory] " + message, this);
+	}
+
 	public void Slot(Transform slot){
-		print("Pressed");
+		Log("Clicked " + slot.name + " (" + slot.childCount + " item(s)), carrying " + (movingItem ? movedChild.name : "nothing"));
 		// Dropping onto a filled slot sends that slot's item back to where the carried item came
 		// from.
 		if( movingItem ){
@@ -52,16 +77,19 @@
 				Transform child = slot.GetChild(0);
 				child.position = lastSlotPos;
 				child.SetParent(lastSlot, true);
+				Log("Swapped " + child.name + " out of " + slot.name + " into " + lastSlot.name);
 				lastSlot = slot;
 				lastSlotPos = child.position;
 			}
 			movedChild.SetParent(slot, true);
 			movedChild.position = slot.position;
 			movingItem = false;
+			Log("Dropped " + movedChild.name + " into " + slot.name);
 		}else if ( slot.childCount > 0 ){
 			// A shift-click on a consumable uses it and removes it instead of picking it up.
 			if( slot.GetChild(0).CompareTag("Consumable") && Input.GetKey(KeyCode.LeftShift) ){
 				slot.GetChild(0).GetComponent<Consumable>().Consume();
+				Log("Consumed " + slot.GetChild(0).name + " from " + slot.name);
 				Destroy( slot.GetChild(0).gameObject );
 			}else{
 				movingItem = true;
@@ -69,8 +97,10 @@
 				movedChild.SetParent(movedChild, true);
 				lastSlotPos = movedChild.position;
 				lastSlot = slot;
-				print(slot.GetChild(0).name);
+				Log("Picked up " + movedChild.name + " from " + slot.name);
 			}
+		}else{
+			Log("Nothing to pick up in " + slot.name);
 		}
 
 	}
@@ -81,21 +111,35 @@
 			switch(slot.tag){
 				case "Chest":
 					Item item = movedChild.GetComponent<Item>();
+					if( item == null ){
+						Debug.LogError("[Inventory] " + movedChild.name + " is tagged Chest but has no Item component.", this);
+					}
 					item.Equip(invChest, chestAnim);
 					chestText.text = "Armor\n" + item.strength;
 					playerStats.armorStrength = item.strength;
+					Log("Equipped " + movedChild.name + " in " + slot.name + ": armor " + item.strength);
 					break;
 				case "Ring":
+					Log("Placed " + movedChild.name + " in " + slot.name + "; " + slot.tag + " items have no effect yet");
 					break;
 				case "Sword":
 					Item item2 = movedChild.GetComponent<Item>();
+					if( item2 == null ){
+						Debug.LogError("[Inventory] " + movedChild.name + " is tagged Sword but has no Item component.", this);
+					}
 					item2.Equip(invSword, swordAnim);
 					swordText.text = "Damage\n" + item2.strength;
 					playerAttack.damage = item2.strength;
+					Log("Equipped " + movedChild.name + " in " + slot.name + ": damage " + item2.strength);
 					break;
 				case "Shield":
+					Log("Placed " + movedChild.name + " in " + slot.name + "; " + slot.tag + " items have no effect yet");
 					break;
 				case "Helmet":
+					Log("Placed " + movedChild.name + " in " + slot.name + "; " + slot.tag + " items have no effect yet");
+					break;
+				default:
+					Warn("Wearable slot " + slot.name + " has unhandled tag " + slot.tag + "; " + movedChild.name + " is placed without any effect");
 					break;
 			}
 			Slot(slot);			
@@ -106,6 +150,7 @@
 					invChest.sprite = chest;
 					chestText.text = "Armor\n" + 0;
 					playerStats.armorStrength = 0;
+					Log("Cleared " + slot.name + " (" + (slot.childCount > 0 ? slot.GetChild(0).name : "empty") + "): armor reset to 0");
 					break;
 				case "Ring":
 					break;
@@ -114,16 +159,21 @@
 					invSword.sprite = sword;
 					swordText.text = "Damage\n" + 0;
 					playerAttack.damage = 0;
+					Log("Cleared " + slot.name + " (" + (slot.childCount > 0 ? slot.GetChild(0).name : "empty") + "): damage reset to 0");
 					break;
 				case "Shield":
 					break;
 				case "Helmet":
+					break;
+				default:
+					Warn("Wearable slot " + slot.name + " has unhandled tag " + slot.tag + "; nothing is reset");
 					break;
 			}
 			Slot(slot);
 		} else if( !movedChild.CompareTag(slot.tag) ){
 			movedChild.position = lastSlotPos;
 			movedChild.SetParent(lastSlot, true);
+			Log("Rejected " + movedChild.name + " (tagged " + movedChild.tag + ") for " + slot.name + " (tagged " + slot.tag + "); returned to " + lastSlot.name);
 			movingItem = false;
 		}
 	}
